Looking up child nodes of a custom XML node considers only the base name or node type, so same-named elements from different namespaces cannot be told apart and the wrong one may come back. Let callers optionally restrict both lookups to one namespace, leaving existing calls unchanged.

GetNodeFor takes the first element child whose BaseName matches, and BaseName carries no namespace. When a parent holds two elements that share a local name but belong to different vocabularies, document order alone decides which one the caller receives. GetNodesFor has the same blind spot: it filters on NodeType only, so its result mixes every namespace under the parent. A caller who knows which namespace it wants has to repeat the filtering itself.

I prefer a second form of each method that also takes the namespace, over an extra optional parameter on the present ones. The existing signatures and bodies stay as they are, so current calls bind as before, and no special value is needed to mean "any namespace". The single-node form can build on the namespace-aware sequence, which keeps the namespace test in one place. The base name still goes through Matches, so both single-node lookups treat names alike, whereas the namespace is compared with plain string equality, because namespace names in XML are identical only when they agree character for character.

Take a parent with an item element in urn:a followed by an item element in urn:b. Today GetNodeFor("item") gives the urn:a element, and there is no way to ask for the other. With the new form, GetNodeFor("item", "urn:b") gives the urn:b element, and GetNodeFor("item", "urn:c") gives null. Asking GetNodesFor for elements in urn:b yields one node instead of two.

The namespace-aware sequence stays deferred, like the one it filters, so the document is read again on each enumeration. Tests should pin down the two-namespace case in both document orders, the null result for an unknown namespace, and that the one-argument lookup still returns the first match. What NamespaceURI reports for an element in no namespace still has to be checked against Office, since the comparison uses that value as it comes.

@@ -88,6 +88,17 @@
         }
 
         /// <summary>
+        /// Retrieve the first element child matching the specified name in the specified namespace, or null.
+        /// </summary>
+        /// <param name="nodes">The nodes.</param>
+        /// <param name="baseName">The base name.</param>
+        /// <param name="ns">The namespace URI, compared exactly.</param>
+        public static CustomXMLNode GetNodeFor(this CustomXMLNode nodes, string baseName, string ns)
+        {
+            return nodes.GetNodesFor(MsoCustomXMLNodeType.msoCustomXMLNodeElement, ns).FirstOrDefault(node => node.BaseName.Matches(baseName));
+        }
+
+        /// <summary>
         /// Retrieve nodes matching the specified node type.
         /// </summary>
         /// <param name="nodes"></param>
@@ -97,6 +108,17 @@
             // Deferred: ChildNodes is read again from the document each time the result is
             // enumerated.
             return nodes.ChildNodes.OfType<CustomXMLNode>().Where(node => node.NodeType == type);
+        }
+
+        /// <summary>
+        /// Retrieve nodes matching the specified node type in the specified namespace. Deferred as well.
+        /// </summary>
+        /// <param name="nodes">The nodes.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="ns">The namespace URI, compared exactly.</param>
+        public static IEnumerable<CustomXMLNode> GetNodesFor(this CustomXMLNode nodes, MsoCustomXMLNodeType type, string ns)
+        {
+            return nodes.GetNodesFor(type).Where(node => node.NamespaceURI == ns);
         }
 
         /// <summary>
